The expression dialogs always open at one fixed size, with one fixed minimum and a title worded here. A host that shows them on a small screen, or inside its own interface with its own wording, cannot change any of this when it builds a dialog. Let the code that creates a builder choose the opening size, the smallest size and the full title for the dialogs it builds, both the selection one and the editing one. An opening size below the minimum should be raised to that minimum. Without any choice, or with an empty title, everything must look as it does today.

Both Build methods pass their content provider to SetDialogContentProviderSize, which writes new Size(1000, 650) as the preferred size and new Size(580, 370) as the minimum. These are literals inside a private static method, so nothing a caller does can influence them. The titles are just as closed: the selection dialog formats Resources.SelectExpression_s with the task name, and the editing dialog joins Resources.ExpressionRules_s, a colon and the task name.

That is tolerable with a single host, but I know the builder is used from more than one place: the task editor pane, the selection dialog builder and a hybrid studio connector all create an instance with the parameterless constructor and then call Build. A width of 1000 is a lot on a small or heavily scaled display, and a host with its own vocabulary may well want its own caption. The finished DialogWindow is probably adjustable afterwards in some way, but that would have each caller reach past the builder and repeat decisions that belong here.

The class is called a builder and callers already instantiate it, yet an instance carries no settings at all. That makes instance properties the natural home for these choices. I add PreferredSize, MinimumSize and Title, and both Build methods read them. The alternative is more parameters on Build, but there are two overloads with already long argument lists, and three more values on each would make the calls hard to read. Static settings, modelled on the auditor factory, would be worse: one host's size would leak into every other host's dialogs.

The defaults have to stay exactly what they are. I move the two sizes into static readonly fields and assign them in an explicit public parameterless constructor, so existing `new ExpressionEditorDialogBuilder()` expressions keep compiling and start from 1000 by 650 and 580 by 370. Title is left null there, which means the builder supplies its usual text. I prefer the constructor to property initializers because it asks nothing of a newer language version, and I have not checked which one the project targets.

Once both sizes can be chosen, they can contradict each other. A caller might ask for an opening size smaller than the minimum, perhaps without knowing there is one. I let the minimum win, separately for width and height, because the minimum presumably exists so that the content stays usable, and a caller who really wants a smaller window can lower it explicitly. The comparison happens when the dialog is built and not in the property setters, so the order in which the two properties are assigned does not matter.

Take a caller that sets PreferredSize to 800 by 300 and leaves the minimum alone. Under the present lines there is no way to express that wish, and the provider receives 1000 by 650. Under the new lines the width is the larger of 800 and 580, so 800, and the height is the larger of 300 and 370, so 370; the provider receives 800 by 370 with a minimum of 580 by 370. With nothing set, the larger of 1000 and 580 and the larger of 650 and 370 give 1000 by 650 again, the same as now.

For the title I treat the property as the complete text and not as a format string. A format would need a rule about which placeholder holds the task name, and a caller's text containing a brace could make string.Format throw. The caller has the task in hand when it calls Build, so it can put the name in itself. The price is that a builder reused for several tasks shows the same title until the property is changed, and the comment on the property says so.

An example for the title: for a task named Orders, the editing dialog is now titled with the ExpressionRules_s text, a colon and Orders. If the caller sets Title to "Review rules", that is the whole title and Orders does not appear. If Title is null or an empty string, the usual text comes back, because a dialog without a caption is hardly what anyone means by an empty value. The default text is still computed in each Build method and handed to a small helper, GetTitle, so both dialogs follow the same rule and each keeps its own wording.

Size.Empty deserves a thought, since its width and height are negative infinity. As an opening size it does no harm: the comparison with the minimum lifts it to that minimum. As a minimum it makes no sense and would be passed on to the provider, so the comment on MinimumSize asks for a real size. I do not turn it into an exception, because it is a plain misuse and there is no obviously right value to substitute.

SetDialogContentProviderSize has to become an instance method to read the properties; it is private and both calls to it sit in instance methods, so no caller is affected. Its summary speaks of two fixed sizes shared by both dialogs, which stops being true, and so does the comment giving the Orders example as the only possible title. Both need rewording, and the header comment should say where the sizes and the title come from.

A test should first pin down the untouched builder: 1000 by 650, 580 by 370 and the two usual titles. Then it should cover 800 by 300 becoming 800 by 370, a lowered minimum letting a smaller opening size through, a custom title on both dialogs, an empty title falling back, and two builders with different settings not affecting each other. Building a dialog needs an auditor factory to be set, and for the selection dialog the presenter must also implement INotifyNewSelection, so a stub factory returning such a presenter is probably enough.

@@ -5,7 +5,8 @@
  * overloads add a Validate button, set the same sizes and a title, then wrap the content provider
  * in an ExpressionEditorDialogContentProvider shown as a tool window. The first overload shows the
  * auditor in a selection provider starting at a given display index; the second uses an OK/Cancel
- * provider starting at index 0.
+ * provider starting at index 0. The sizes and the title can be chosen per builder instance through
+ * PreferredSize, MinimumSize and Title; a builder left alone uses the standard ones.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Common.Utils;
@@ -22,6 +23,36 @@
         /// Static, so one factory serves every builder instance and every later call.
         /// </summary>
         static IExpressionsAuditorFactory expressionsAuditorFactory;
+
+        private static readonly Size DefaultPreferredSize = new Size(1000, 650);
+        private static readonly Size DefaultMinimumSize = new Size(580, 370);
+
+        /// <summary>
+        /// Starts with the default sizes and without a title of its own, so a builder whose
+        /// properties are left alone builds the standard dialogs.
+        /// </summary>
+        public ExpressionEditorDialogBuilder()
+        {
+            PreferredSize = DefaultPreferredSize;
+            MinimumSize = DefaultMinimumSize;
+        }
+
+        /// <summary>
+        /// Size in which the dialogs of this builder open. A width or height below that of
+        /// MinimumSize is raised to it when a dialog is built.
+        /// </summary>
+        public Size PreferredSize { get; set; }
+
+        /// <summary>
+        /// Minimum size of the dialogs of this builder. Expects a real size, not Size.Empty.
+        /// </summary>
+        public Size MinimumSize { get; set; }
+
+        /// <summary>
+        /// Complete title of the dialogs of this builder, shown as it stands for every task. While
+        /// it is null or empty, each dialog gets its standard title with the task name.
+        /// </summary>
+        public string Title { get; set; }
 
         public static void SetExpressionsAuditorFactory(IExpressionsAuditorFactory expressionsAuditorFactory)
         {
@@ -57,7 +88,7 @@
             AddValidateButtonData(selectionDialogContentProvider);
 
             SetDialogContentProviderSize(selectionDialogContentProvider);
-            selectionDialogContentProvider.Title = string.Format(Resources.SelectExpression_s, task.Name);
+            selectionDialogContentProvider.Title = GetTitle(string.Format(Resources.SelectExpression_s, task.Name));
 
             // The callback passed in invalidates the task's ExpressionsCollection, so the
             // expression list is reread afterwards.
@@ -73,9 +104,9 @@
 
             okCancelDialogContentProvider.ContentPresenter = CreateExpressionsAuditor(task, brkIsn, 0);
             SetDialogContentProviderSize(okCancelDialogContentProvider);
-            // Example: a task named "Orders" gets a title of the ExpressionRules_s resource, a
-            // colon and "Orders".
-            okCancelDialogContentProvider.Title = string.Format("{0}: {1}", Resources.ExpressionRules_s, task.Name);
+            // Example: unless Title is set, a task named "Orders" gets a title of the
+            // ExpressionRules_s resource, a colon and "Orders".
+            okCancelDialogContentProvider.Title = GetTitle(string.Format("{0}: {1}", Resources.ExpressionRules_s, task.Name));
 
             return new DialogWindow(new ExpressionEditorDialogContentProvider(okCancelDialogContentProvider, task, t => t.ExpressionsCollection.Invalidate(), false, forceSaveChanges), ownerWindowHandle, true, WindowStyle.ToolWindow);
         }
@@ -83,12 +114,15 @@
        
 
         /// <summary>
-        /// Both dialogs share a preferred size of 1000 by 650 and a minimum of 580 by 370.
+        /// Both dialogs take their sizes from PreferredSize and MinimumSize. Where the two
+        /// contradict each other the minimum wins, separately for width and height.
         /// </summary>
-        private static void SetDialogContentProviderSize(IDialogContentProvider contentProvider)
+        private void SetDialogContentProviderSize(IDialogContentProvider contentProvider)
         {
-            contentProvider.PreferredSize = new Size(1000, 650);
-            contentProvider.PreferredMinimumSize = new Size(580, 370);
+            contentProvider.PreferredSize = new Size(
+                Math.Max(PreferredSize.Width, MinimumSize.Width),
+                Math.Max(PreferredSize.Height, MinimumSize.Height));
+            contentProvider.PreferredMinimumSize = MinimumSize;
         }
 
         private void AddValidateButtonData(IDialogContentProvider contentProvider)
@@ -97,5 +131,13 @@
             // Cancel.
             contentProvider.ButtonsData.Add(new DialogButtonData(0, DockSide.Left, Resources.Validate_s, CommonCommands.ValidateCommand, false, false, false) { IsCommandBound = true });
         }
+
+        /// <summary>
+        /// Returns the title chosen for this builder, or the given standard title if there is none.
+        /// </summary>
+        private string GetTitle(string standardTitle)
+        {
+            return string.IsNullOrEmpty(Title) ? standardTitle : Title;
+        }
     }
 }
